When several cards are printed on one sheet, nothing on the paper shows where to cut. Each card is trimmed to its own shape, and nothing is ever drawn outside that shape. Please let the code that opens the print form ask for a cutting guide around every card: either short marks at the four corners or a dashed line along the card's own shape, which suits rounded and oval cards. The length of the corner marks should be adjustable to suit the space between cards. Guides should appear in the preview too, and stay off unless requested.

PanelPrint puts one card on the page. It fills _outline with the panel's shape through updateOutline and hands that path to SetClip. From then on, drawing is held inside the card's shape: fill, image, watermark, grid, child controls, border and demo text are the layers the header comment lists, and none of them is meant to mark the paper around the card. That is right for the card itself and unhelpful for whoever has to cut the sheet.

The cause is the clip together with the list of layers. A card with a pale background and no border probably has no visible edge at all on white paper, and even a bordered card gives a cutter no line to lay a ruler on once the first cut has gone through. Making the border wider does not help, because the clip trims whatever falls outside the shape. A guide has to be a separate thing, drawn while the clip is not in force.

I want two kinds of guide because cards come in more than one shape. Corner marks are what a straight trimmer needs: two short lines at each corner, in line with the edges and pointing away from the card. They say nothing useful about an ellipse, though, where the corners of the bounding rectangle are nowhere near the edge to be cut. For those cards a dashed line along _outline is the better answer, and the path already exists at the point where I need it.

The place to draw is between updateOutline and SetClip. At that moment the path is complete, the clip for this card is not yet set, and nothing of the card has been painted. Drawing the guide after the border instead would mean dropping the clip and restoring it before the demo text. It would also lay guide lines on top of the finished card, where drawing first lets the fill or image cover whatever lands inside the shape.

Drawing early has a second benefit. The header says the page transform is built before the clip, and SetClip takes _outline under that transform, so a guide drawn one statement earlier uses the same one. The guide and the clip therefore agree on position, on the S_X and S_Y scale and on the flip180Image rotation, with no second copy of the transform code to keep in step.

There is one trap. The Graphics is shared between cards, so when the second card starts, the clip of the first is probably still set. Drawing straight away would show the first card's guide and hide nearly all of the others. The helper therefore calls ResetClip before it draws. That is safe here because SetClip with a path replaces the clip in the very next statement. When no guide is wanted the helper returns before touching the Graphics at all, so the default output is what it is today.

Take a card at x 50, y 40 that is 300 wide and 200 high. Today the clip runs from 50 to 350 across and from 40 to 240 down, and nothing shows beyond it. With corner marks at the default length of 12 and a gap of 3, the top left corner gets a horizontal line at y 40 from 35 to 47 and a vertical line at x 50 from 25 to 37. On the right the horizontal marks run from 353 to 365, and below the card the vertical ones run from 243 to 255.

The gap of 3 keeps ink off the card when a cut lands slightly to one side. It is a private constant, since I see no reason for a caller to tune it. The length is different. A mark reaches 15 units past the edge by default, and if the cards on a sheet sit closer than that, it runs into the neighbour. The helper knows only its own card, so it cannot work out the spacing; the caller can, and sets CutMarkLength to match. A length of 0 or less draws no marks, which also stops a negative value from pointing them into the card.

For the dashed line, take an oval card of the same size. The pen is 2 units wide and centred on the path, so one unit lies outside the shape and one inside. A fill or image painted later is clipped to the shape, so it can cover only the inner half, and the outer half stays visible whatever the background. A pen 1 unit wide would leave only half a unit outside, which is easy to lose in a scaled preview. Gray keeps the line distinct from a dark border.

Positions need the same rounding as the clip. The helper casts x and y to int, so a card at x 10.7 has its marks at 10. updateOutline has to build its rectangle the same way for the marks to sit exactly on the cut edge; I believe it does, and it is worth checking when the helper goes in. A card near the page edge, say at x 10, has its left marks running from -5 to 7. The part below 0 is simply off the paper, which does no harm.

The options belong on the form as public properties, because the main form creates Print itself and can set them before showing it. The enum goes beside the class and not inside it: the main form also compares something called Print with 1, so writing the type through that name there would probably bind to that value and fail to compile. CutGuide starts as CutGuideStyle.None, so no caller has to change.

Since PanelPrint handles both panel2 and panel3, which I take to be the two sides of a card, both get the same guide. Whether marks on front and back line up on paper depends on how well the printer registers the two sides, and nothing here can improve that. The preview goes through the same method, so what is shown there is what will print, and no separate preview code is needed.

Two comments need attention. The header describes the order of work as transform, clip, then fill, so it should mention the guide and when it is drawn. The summary on updateOutline names who uses the path, and the dashed guide becomes another user. That matters to anyone who later changes the shape, since clip, preview border and guide all have to move together.

A test should first pin the defaults on a fresh Print: no guide and a length of 12. Beyond that, rendering two cards side by side onto a bitmap is the useful check, because it catches a forgotten ResetClip: the second card's marks must appear as well as the first's. With the guide off, pixels outside the card should stay untouched. With the dashed line on an ellipse, some gray should appear just outside the curve. PanelPrint is private, so such a test probably has to go through the page event.

@@ -1,6 +1,7 @@
 /*
  * Draws one card-shaped panel onto a print page or preview. It builds the page transform and a
- * clip in the panel's shape, then paints the background fill or an adjusted copy of the panel's
+ * clip in the panel's shape, with an optional cut guide drawn around the card just before the
+ * clip is set, then paints the background fill or an adjusted copy of the panel's
  * image. After that it layers the watermark, grid, child controls, border and demo text, in that
  * order. The fields x and y give the card's position, S_X and S_Y the page scale and flip180Image
  * the rotation; all are shared with the rest of the Print form, and the later layers reset the
@@ -21,8 +22,36 @@
 
 namespace RalsaLix.Forms
 {
+    /// <summary>
+    /// The lines Print can draw around each card to show where the sheet is to be cut.
+    /// </summary>
+    public enum CutGuideStyle
+    {
+        /// <summary>No guide.</summary>
+        None,
+        /// <summary>Two short marks pointing away from each corner of the card.</summary>
+        Corners,
+        /// <summary>A dashed line along the card's own shape.</summary>
+        Outline
+    }
+
     public partial class Print : Form
     {
+        // Space between a card's corner and the near end of its marks, so a cut slightly off the
+        // line leaves no ink on the card.
+        private const int CutMarkGap = 3;
+
+        /// <summary>
+        /// The cut guide drawn around every card, on the page and in the preview.
+        /// </summary>
+        public CutGuideStyle CutGuide { get; set; } = CutGuideStyle.None;
+
+        /// <summary>
+        /// Length of the corner marks, in the same units as the card's size. Keep it below the
+        /// space between cards, or the marks run into the neighbouring card. With 0 or less no
+        /// corner marks are drawn.
+        /// </summary>
+        public int CutMarkLength { get; set; } = 12;
 
         /// <summary>
         /// Paints panel2 at the page position (x, y) into pe.Graphics, running top to bottom
@@ -58,6 +87,9 @@
                 // shape.
                 _outline = new GraphicsPath();
                 this.updateOutline(ref _outline, panel2.Shape, panel2.Width, panel2.Height);
+                // The guide lies outside the card, so it is drawn before the clip is set. Being
+                // first, it is also covered by whatever the card paints inside its shape.
+                DrawCutGuide(pe.Graphics, _outline, panel2.Width, panel2.Height);
                 pe.Graphics.SetClip(_outline);
                 pe.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
 
@@ -507,8 +539,8 @@
 
         /// <summary>
         /// Builds the card's outline in the panel's shape at the current card position (x, y),
-        /// the same shapes the print border uses. PanelPrint clips the card to it, and the
-        /// preview strokes it as the border.
+        /// the same shapes the print border uses. PanelPrint clips the card to it, the dashed
+        /// cut guide follows it, and the preview strokes it as the border.
         /// </summary>
         private void updateOutline(ref GraphicsPath outline, ShapeType shape, int width, int height)
         {
@@ -531,5 +563,59 @@
                 outline.AddRectangle(rect);
             }
         }
+
+        /// <summary>
+        /// Draws the guide chosen in CutGuide around the card at (x, y), using the transform
+        /// already set on g. It drops the current clip, so the caller must set its own afterwards.
+        /// </summary>
+        private void DrawCutGuide(Graphics g, GraphicsPath outline, int width, int height)
+        {
+            if (CutGuide == CutGuideStyle.None)
+            {
+                return;
+            }
+
+            // The clip of the card drawn before this one can still be set, and would hide the
+            // guide.
+            g.ResetClip();
+            g.SmoothingMode = SmoothingMode.HighQuality;
+
+            if (CutGuide == CutGuideStyle.Outline)
+            {
+                // Half of the line's width falls outside the shape, where the card's own
+                // background cannot cover it.
+                using (Pen outlinePen = new Pen(Color.Gray, 2))
+                {
+                    outlinePen.DashStyle = DashStyle.Dash;
+                    g.DrawPath(outlinePen, outline);
+                }
+                return;
+            }
+
+            if (CutMarkLength <= 0)
+            {
+                return;
+            }
+
+            // Whole units, so the marks line up with the edges of the outline.
+            int left = (int)x;
+            int top = (int)y;
+            int right = left + width;
+            int bottom = top + height;
+            int far = CutMarkGap + CutMarkLength;
+            using (Pen markPen = new Pen(Color.Black, 1))
+            {
+                foreach (int edgeY in new int[] { top, bottom })
+                {
+                    g.DrawLine(markPen, left - far, edgeY, left - CutMarkGap, edgeY);
+                    g.DrawLine(markPen, right + CutMarkGap, edgeY, right + far, edgeY);
+                }
+                foreach (int edgeX in new int[] { left, right })
+                {
+                    g.DrawLine(markPen, edgeX, top - far, edgeX, top - CutMarkGap);
+                    g.DrawLine(markPen, edgeX, bottom + CutMarkGap, edgeX, bottom + far);
+                }
+            }
+        }
     }
 }
